Every sign-in path in the main identity connection manager finishes by handing the same long run of positional values to one completion step, ending in two bare booleans. At the call it is impossible to tell which flag means "logged in automatically" and which means "newly created account", and swapping them would compile silently. The same values are then repacked and passed on again. Make each sign-in path state its result readably, mentioning only what is particular to that path. Persisted values, raised events, status changes and their order must stay exactly as they are.

Six flows end in OnAuthenticationCompleted: token relogin, credentials, sign-up, OAuth token, external token and the pushed auth event. The method takes nine parameters, and every call fills them by position. The last two are booleans, isLoggedInAutomatically and isNewlyCreated, so the calls end in "true, false", "true, true", "false, false" or, for external tokens, "true, result.IsNewlyCreated". To read one of them I have to go to the signature and count.

The compiler gives no help here. The two trailing booleans are interchangeable to it, and so are authToken and inAppToken, which are both nullable strings with only the error between them. If the sign-up flow and the pushed event ever got their flags crossed, nothing would fail to build. A new account would be announced as an old one, or a pushed login would be marked as automatic. That is the weakness I want to remove, and it sits in the shape of the call rather than in any present value.

The values also travel further than they need to. On success, OnAuthenticationCompleted packs three of them into a TokenAuthenticationArgs and passes four others along separately. OnAuthenticated then unpacks the three again straight away for the persistence manager. The list is therefore spelled out as parameters, regrouped, and taken apart within two methods that are only ever steps of the same operation.

I want one private object that describes how a flow ended, which I call AuthenticationOutcome. Its constructor takes the four things that identify any result: whether it succeeded, the profile, the error and the login method. These four have different types, so they cannot be swapped by accident. Everything else is a named property set in an initializer, which puts the name next to the value at the place where a reader needs it.

The cheaper option is to keep the signature, give the tail default values and use named arguments. That would fix the reading problem at the calls. It would leave the nine-parameter signature and the repacking towards OnAuthenticated in place, though, and nothing would stop the next caller from going back to positions. Because the same group of values crosses two methods, an object fits better than a longer list of optional parameters.

I also consider folding the whole flow into one generic helper that switches the status, awaits and completes. I decide against it. The external token path goes through its own completion method, which raises AuthEventReceived on success before the shared step, and the pushed event takes its profile and tokens from the message instead of the result. A helper would need delegates for each of these differences and would hide the order of steps, which matters in this class.

The defaults need care. InAppToken starts as null and IsNewlyCreated as false, which is what the credentials flow passes today. IsLoggedInAutomatically starts as true, because five of the six flows pass true and only the pushed event passes false. A boolean that defaults to true can surprise people, so it gets a comment saying who turns it off, and OnAuthEvent sets it to false explicitly.

AuthToken and IsAutoLoginNeededOnNextStart are different, since every flow has its own value for them. I could require them in the constructor, but that brings back a row of six positional arguments with a loose string and boolean in it. I leave them as named properties and say in the summary that every flow sets them. The cost is that a future flow which forgets the token would persist null, and that is a good reason to cover the persisted values in tests.

Take a credentials login that succeeds with keepLoggedIn true and token "t1". Today the call passes true, the profile, "t1", the error, null, true, Credentials, true, false. The persistence manager receives "t1", true, null and the profile, IsLoggedInAutomatically becomes true, and the new-account flag is false. With the outcome object the flow states only AuthToken "t1" and IsAutoLoginNeededOnNextStart true. The remaining three come from the defaults as null, true and false, so the persistence manager and the later steps see the same values.

Now take a pushed auth event whose message has KeepLoggedIn false and whose translated arguments carry in-app token "i1". Today the call ends in "false, false", and OnAuthenticated stores the profile's token, false and "i1", then sets IsLoggedInAutomatically to false. In the new form the flow names InAppToken, IsAutoLoginNeededOnNextStart and IsLoggedInAutomatically = false, and leaves IsNewlyCreated at its default of false. The outcome is equal, and the one unusual flag of this path is now visible at the call.

Failure needs the same attention. For a sign-up that fails, result.Profile is null, so result.Profile?.AuthToken is null too, and the outcome object simply holds those nulls. NotNull must still run only on success, so it stays inside the Succeed branch and is not moved into the constructor. After that branch I take the error into a local under its old name, so the log text and the steps that follow keep working on the same value.

Inside OnAuthenticated the order has to hold: persist first, then set IsLoggedInAutomatically, then raise the login event if needed, and set the Authenticated status last. I only change where the values come from. Connection states elsewhere in the program listen to Status and compare it with Authenticated, so moving that last step would be noticed at once. The profile stays a separate non-null parameter, which keeps the null check in one place.

TokenAuthenticationArgs is no longer needed between these two methods, because the outcome already carries its three values under the same names. It is probably a plain holder with no logic of its own, but that still has to be checked before relying on it. I leave the type itself alone, as other code may use it. Three comments refer to the old arguments by name: the summary of the public IsLoggedInAutomatically property, the remark in SignUp and the one in OnAuthEvent. Each must speak of the new form, or it becomes false.

A test should run each of the six flows with a successful result and pin what the persistence manager receives: auth token, auto-login flag, in-app token and profile. It should also pin IsLoggedInAutomatically, which is false only for the pushed event, and the new-account flag in the LoggedIn arguments, which is true for sign-up and follows the result for external tokens. One failing flow with a null profile should show that LoginError carries the error and nothing is persisted as authenticated. Nothing public changes, so callers need no adjustment.

@@ -154,7 +154,7 @@
             new VariableValueSource<ICIdConnectionStatus>(CIdMainConnectionStatus.DisconnectedWithNoReason);
 
         /// <summary>
-        /// Comes from the isLoggedInAutomatically argument of OnAuthenticationCompleted: true for
+        /// Comes from the AuthenticationOutcome given to OnAuthenticationCompleted: true for
         /// every caller-started flow in this class, false for server-pushed auth events.
         /// </summary>
         public bool IsLoggedInAutomatically { get; private set; }
@@ -243,11 +243,13 @@
             var result =
                 await _cidReloginService.TryReloginAsync(_connection, authToken, _cancellationToken!.PublicToken);
 
-            OnAuthenticationCompleted(result.Succeed,
-                result.Profile, result.AuthToken, result.Error, result.InAppToken,
-                _cIdLoginPersistenceManager.IsAutoLoginNeededOnStart,
-                CIdLoginMethod.ActiveToken,
-                true, false);
+            OnAuthenticationCompleted(new AuthenticationOutcome(result.Succeed, result.Profile, result.Error,
+                CIdLoginMethod.ActiveToken)
+            {
+                AuthToken = result.AuthToken,
+                InAppToken = result.InAppToken,
+                IsAutoLoginNeededOnNextStart = _cIdLoginPersistenceManager.IsAutoLoginNeededOnStart
+            });
             return result;
         }
 
@@ -264,12 +266,12 @@
             var result =
                 await _cidAuthenticationService.AuthenticateWithCredentials(_connection, login, password, keepLoggedIn,
                     _cancellationToken!.PublicToken);
-            OnAuthenticationCompleted(result.Succeed,
-                result.Profile, result.AuthToken, result.Error, null,
-                keepLoggedIn,
-                CIdLoginMethod.Credentials,
-                true,
-                false);
+            OnAuthenticationCompleted(new AuthenticationOutcome(result.Succeed, result.Profile, result.Error,
+                CIdLoginMethod.Credentials)
+            {
+                AuthToken = result.AuthToken,
+                IsAutoLoginNeededOnNextStart = keepLoggedIn
+            });
             return result;
         }
 
@@ -281,11 +283,14 @@
             var result =
                 await _cidAuthenticationService.SignUp(_connection, email, password, _cancellationToken!.PublicToken);
             // The auth token is read from the returned profile, which is null on failure.
-            // isNewlyCreated is true, so LoggedIn reports a new account.
-            OnAuthenticationCompleted(result.Succeed, result.Profile, result.Profile?.AuthToken, result.Error, null,
-                reconnectAutomatically,
-                CIdLoginMethod.Credentials,
-                true, true);
+            // IsNewlyCreated is true, so LoggedIn reports a new account.
+            OnAuthenticationCompleted(new AuthenticationOutcome(result.Succeed, result.Profile, result.Error,
+                CIdLoginMethod.Credentials)
+            {
+                AuthToken = result.Profile?.AuthToken,
+                IsAutoLoginNeededOnNextStart = reconnectAutomatically,
+                IsNewlyCreated = true
+            });
             return result;
         }
 
@@ -324,10 +329,13 @@
             // A null profile (failed login) means the token is not kept for the next start.
             var saveAuthToken = result.Profile?.SaveAuthToken ?? false;
 
-            OnAuthenticationCompleted(result.Succeed, result.Profile, result.Profile?.AuthToken, result.Error,
-                result.InAppToken, saveAuthToken, CIdLoginMethod.ActiveToken,
-                true,
-                false);
+            OnAuthenticationCompleted(new AuthenticationOutcome(result.Succeed, result.Profile, result.Error,
+                CIdLoginMethod.ActiveToken)
+            {
+                AuthToken = result.Profile?.AuthToken,
+                InAppToken = result.InAppToken,
+                IsAutoLoginNeededOnNextStart = saveAuthToken
+            });
             return result;
 
         }
@@ -383,9 +391,13 @@
                 AuthEventReceived.Raise(eventArgs);
             }
 
-            OnAuthenticationCompleted(result.Succeed,
-                result.Profile, result.Profile?.AuthToken, result.Error, null, keepLoggedIn, externalTokenType.ToLoginMethod(),
-                true, result.IsNewlyCreated);
+            OnAuthenticationCompleted(new AuthenticationOutcome(result.Succeed, result.Profile, result.Error,
+                externalTokenType.ToLoginMethod())
+            {
+                AuthToken = result.Profile?.AuthToken,
+                IsAutoLoginNeededOnNextStart = keepLoggedIn,
+                IsNewlyCreated = result.IsNewlyCreated
+            });
         }
 
         private void SwitchToAuthenticatingStatus()
@@ -428,18 +440,16 @@
         /// handlers therefore run while IsReady is still false and before the authenticated
         /// session-data request is sent.
         /// </summary>
-        private void OnAuthenticated(CIdUserProfile cIdUserProfile, TokenAuthenticationArgs tokenAuthArgs,
-            bool isLoggedInAutomatically,
-            CIdLoginMethod loginMethod, bool isNewlyCreated)
-        {
-            _cIdLoginPersistenceManager.OnAuthenticated(tokenAuthArgs.AuthToken,
-                tokenAuthArgs.IsAutoLoginNeededOnNextStart,
-                tokenAuthArgs.InAppToken,
+        private void OnAuthenticated(CIdUserProfile cIdUserProfile, AuthenticationOutcome outcome)
+        {
+            _cIdLoginPersistenceManager.OnAuthenticated(outcome.AuthToken,
+                outcome.IsAutoLoginNeededOnNextStart,
+                outcome.InAppToken,
                 cIdUserProfile);
 
-            IsLoggedInAutomatically = isLoggedInAutomatically;
-
-            RaiseUserLoggedInIfNeed(cIdUserProfile, loginMethod, isNewlyCreated);
+            IsLoggedInAutomatically = outcome.IsLoggedInAutomatically;
+
+            RaiseUserLoggedInIfNeed(cIdUserProfile, outcome.LoginMethod, outcome.IsNewlyCreated);
 
             Status.SetValue(CIdMainConnectionStatus.Authenticated);
         }
@@ -485,13 +495,15 @@
             // Uses the shared token, so a LogOut during this await cancels it.
             var result = await _cidAuthenticationService.AuthenticateByAuthEvent(_connection, _cancellationToken!.PublicToken);
             // Profile, auth token and in-app token come from the pushed message, not from the
-            // authentication result. isLoggedInAutomatically is passed as false.
-            OnAuthenticationCompleted(result.Succeed,
-                hubUserProfile, hubUserProfile.AuthToken, result.Error,
-                cIdAuthEventArgs.InAppToken, proto.KeepLoggedIn,
-                loginMethod,
-                false,
-                false);
+            // authentication result. This is the only flow that clears IsLoggedInAutomatically.
+            OnAuthenticationCompleted(new AuthenticationOutcome(result.Succeed, hubUserProfile, result.Error,
+                loginMethod)
+            {
+                AuthToken = hubUserProfile.AuthToken,
+                InAppToken = cIdAuthEventArgs.InAppToken,
+                IsAutoLoginNeededOnNextStart = proto.KeepLoggedIn,
+                IsLoggedInAutomatically = false
+            });
         }
 
         /// <summary>
@@ -556,26 +568,43 @@
                 _lastConnectionUserId = disconnectReason == DisconnectReason.None ? null : LoggedInUser?.UserId;
         }
 
-        private void OnAuthenticationCompleted(bool succeed,
-            CIdUserProfile? cIdUserProfile,
-            string? authToken,
-            Error error,
-            string? inAppToken,
-            bool isAutoLoginNeededOnNextStart,
-            CIdLoginMethod loginMethod,
-            bool isLoggedInAutomatically,
-            bool isNewlyCreated)
-        {
-            if (succeed)
+        /// <summary>
+        /// How one auth flow ended. Every flow sets AuthToken and IsAutoLoginNeededOnNextStart;
+        /// the other settable properties default to the common case.
+        /// </summary>
+        private sealed class AuthenticationOutcome
+        {
+            public AuthenticationOutcome(bool succeed, CIdUserProfile? profile, Error error,
+                CIdLoginMethod loginMethod)
+            {
+                Succeed = succeed;
+                Profile = profile;
+                Error = error;
+                LoginMethod = loginMethod;
+            }
+
+            public bool Succeed { get; }
+            public CIdUserProfile? Profile { get; }
+            public Error Error { get; }
+            public CIdLoginMethod LoginMethod { get; }
+            public string? AuthToken { get; set; }
+            public string? InAppToken { get; set; }
+            public bool IsAutoLoginNeededOnNextStart { get; set; }
+            // Only server-pushed auth events set this to false.
+            public bool IsLoggedInAutomatically { get; set; } = true;
+            public bool IsNewlyCreated { get; set; }
+        }
+
+        private void OnAuthenticationCompleted(AuthenticationOutcome outcome)
+        {
+            if (outcome.Succeed)
             {
                 // NotNull enforces that a successful result carries a profile.
-                OnAuthenticated(cIdUserProfile.NotNull(),
-                    new TokenAuthenticationArgs(authToken, inAppToken, isAutoLoginNeededOnNextStart),
-                    isLoggedInAutomatically,
-                    loginMethod, isNewlyCreated);
+                OnAuthenticated(outcome.Profile.NotNull(), outcome);
                 return;
             }
 
+            var error = outcome.Error;
             _logger.Info($"Authentication failed with error:{error}");
             // Set before the Disconnect at the end so the disconnect handler returns early; the
             // user is not reset on this path.
